The logic converter only understands a clean 0/1 signal. With an active state of "Low", a scalar of 0.98 is inverted to 1.0 exactly as 0.0 is, so an analogue or noisy input gives a wrong logic state.

Let a configuration optionally give a level at which a scalar counts as on and a lower one at which it counts as off. Between them the last state holds, starting from off. The output is then 1.0 or 0.0, inverted for "Low". Incomplete or reversed levels must fail configuration. Without levels, results and saved configurations stay as they are. Binary inputs and the test methods are unaffected.

The converter treats a scalar as a logic signal, but its idea of "on" is a single number. In the "Low" branch it compares NumericValue with exactly 1.0: that one value becomes 0.0, and by the comment above the comparison every other number, 0.0 and 0.5 alike, becomes 1.0. This is fine when the register is fed by something that only ever writes 0.0 or 1.0. It is wrong as soon as the scalar comes from a measurement.

Take an active state of "Low" and an input of 0.98. The signal is plainly on, so the inverted output should be 0.0. The present comparison fails, because 0.98 is not 1.0, and the output is 1.0, the same as for an input of 0.0. The inversion is effectively lost. When ActiveState is anything else, 0.98 goes through as 0.98, and whatever reads the output has to decide for itself what that means.

A rounding tolerance around 1.0 would be the smallest repair, but it only moves the problem. A signal hovering near the edge of the tolerance would flip the output on every reading, and a signal that runs from 0 to 24 would still not fit at all. What the block lacks is a configured statement of where on begins and where off begins, with a band between the two in which nothing changes.

So I give the block two optional levels, SwitchOnLevel and SwitchOffLevel. A scalar at or above the first is on, a scalar at or below the second is off, and anything between keeps the state found last. That state has to survive from one call to the next, so it lives in a private field, _SwitchedOn. The clone of the input cannot carry it, since a new clone is made for each calculation.

I keep the switching apart from the inversion. ApplySwitchLevels turns the scalar into exactly 1.0 or 0.0 before the ActiveState check runs. The existing comparison with 1.0 is then correct as it stands, because only those two numbers can reach it once levels are set. Folding the levels into the inversion branch would leave a converter without "Low" still passing raw numbers, and it would mix two decisions that are easier to read one after the other.

With levels of 0.8 and 0.2 and "Low", an input series of 0.98, 0.5, 0.1 and 0.5 shows the difference. Today all four give 1.0. With the levels, 0.98 switches on and gives 0.0, 0.5 lies in the band and stays on, so it gives 0.0 again, 0.1 switches off and gives 1.0, and the last 0.5 stays off and gives 1.0. The same 0.5 has two answers depending on where the signal came from, which is the purpose of the band.

The first reading needs a rule of its own, because it may fall between the levels before any state is known. I let the block start as off. The alternative is to write nothing until a level has been crossed, but that would leave the output register without a value from this block for an unknown time. Off until the on level is reached is simple to state and to test. Configure sets the state back to off as well, so a freshly configured block does not remember a signal from before.

The levels have to make sense together, and Configure is the place to say so, since it already rejects a bad configuration by logging an error and setting Configured to false. Only one level set is an error, because half a pair has no useful meaning. An on level that is not above the off level is an error too: equal levels leave no band, and reversed ones would let a single number satisfy both conditions. I write that check as a negated "greater than", so a level that is not a number is also refused.

An input that is itself not a number satisfies neither comparison in ApplySwitchLevels, so it keeps the last state like a value inside the band. I find that acceptable, because it says nothing about the signal and the output remains a proper logic value. Undefined inputs are a separate matter: the comment after the clone says they leave the output register untouched and report failure, and the new step comes later than that, so they do not move the remembered state.

Compatibility matters here because KProcessingSequence takes this class as a "LogicConverter" element of an XML array, so converters are part of stored configurations. Both levels are therefore nullable and empty by default. A file that does not contain them loads with no levels, the switching step is skipped, and a scalar meets the same comparison as before. A value of zero could not serve as the mark for "not set", since zero is a perfectly sensible off level.

Writing configurations needs care too. XmlSerializer writes an empty nullable field as an element marked nil, which would put two new elements into every saved converter. The serializer honours public ShouldSerialize methods named after a member, so I add one for each level that returns HasValue. A converter without levels then gains no elements on saving. These methods must be public for the serializer to find them, and their comment says why they exist so nobody takes them for leftovers.

Some comments have to follow the behaviour. The clone now protects the input register from the switching as well as from the inversion, which is important: without it the block would overwrite the measured number with 1.0 or 0.0 for every other reader of that register. The remark that another ActiveState passes the value through unchanged is also no longer true when levels are set, since a scalar has already become a logic value by then. The debug line that reports the register value stays ahead of the conversion and so still shows the measured number.

TestCalculate and PushToValueRegister are documented as writing the newest input without inversion. I leave them raw, and only say in their comments that the levels do not apply either. If the test path ran the switching, a manual test would alter the remembered state and could change the next real result. Binary values also stay out of this, because true and false need no level.

A test should pin the old results first: without levels and with "Low", 1.0 gives 0.0 while 0.98 and 0.0 give 1.0, and without "Low" 0.98 stays 0.98. Then the series above should be run with levels, with and without "Low", adding inputs of exactly 0.8 and 0.2 because both bounds are inclusive. Further cases are a first input of 0.5, a single level, equal levels and reversed levels at configuration, an input register still holding its measured number afterwards, and a converter saved without levels producing no new elements.

@@ -1,8 +1,10 @@
 /*
  * Copies a logic input from its single input register to its single output register, inverting it
  * when ActiveState is "Low". A scalar counts as on at 1.0 and a binary value at true; other types
- * pass unchanged. Undefined inputs are dropped without writing. TestCalculate and
- * PushToValueRegister write the newest input to the output without inversion.
+ * pass unchanged. If SwitchOnLevel and SwitchOffLevel are set, a scalar is first switched to 1.0 or
+ * 0.0 by these levels, and between them it keeps its last state. Undefined inputs are dropped
+ * without writing. TestCalculate and PushToValueRegister write the newest input to the output
+ * without switching or inversion.
  */
 namespace NorsaVex.CMM.Processing
 {
@@ -14,13 +16,28 @@
 
     /// <summary>
     /// A Class that passes a logic input on and inverts it when the -
-    /// active state is "Low".
+    /// active state is "Low". Scalar inputs can be switched to a logic -
+    /// state by an on level and an off level before that.
     /// </summary>
     [XmlInclude(typeof (KLogicConverterBlock))]
     public class KLogicConverterBlock : KBaseProcessingBlock
     {
         public string ActiveState;
         /// <summary>
+        /// A scalar input counts as on from this level upwards. Has to be set together with -
+        /// SwitchOffLevel and has to be above it. Without levels scalars are not switched.
+        /// </summary>
+        public double? SwitchOnLevel;
+        /// <summary>
+        /// A scalar input counts as off from this level downwards. Between both levels the -
+        /// last state is kept.
+        /// </summary>
+        public double? SwitchOffLevel;
+        /// <summary>
+        /// The last state found by the switch levels. Off until SwitchOnLevel is reached.
+        /// </summary>
+        private bool _SwitchedOn = false;
+        /// <summary>
         /// Set to the current time whenever Calculate accepts a defined input.
         /// </summary>
         private DateTime _LastValueTime = DateTime.Now;
@@ -38,11 +55,26 @@
                 Configured = false;
             }
 
+            if (SwitchOnLevel.HasValue != SwitchOffLevel.HasValue)
+            {
+                Logger.Error("Configure failed(). SwitchOnLevel and SwitchOffLevel must be set together.");
+                Configured = false;
+            }
+            // Negated so that a level that is not a number is refused as well.
+            else if (SwitchOnLevel.HasValue && !(SwitchOnLevel.Value > SwitchOffLevel.Value))
+            {
+                Logger.Error("Configure failed(). SwitchOnLevel must be above SwitchOffLevel.");
+                Configured = false;
+            }
+
+            _SwitchedOn = false;
+
             return EndConfigure();
         }
 
         /// <summary>
-        /// Calculate-Method.
+        /// Calculate-Method. Applies the switch levels and the active state to the input -
+        /// and writes the result to the output register.
         /// </summary>
         /// <param name="State"> </param>
         /// <returns></returns>
@@ -63,8 +95,8 @@
                 return false;
             }
 
-            // Cloned so that the inversion below does not change the value held in the input
-            // register.
+            // Cloned so that the switching and the inversion below do not change the value held
+            // in the input register.
             var inputValue = vr.MeasurementValue.Clone() as KMeasurementValue;
 
             // An undefined input leaves the output register untouched and reports failure.
@@ -79,14 +111,20 @@
             {
                 Logger.DebugFormat("Value from Register: {0}", inputValue.DumpString());
 
+                // Done for every ActiveState, so that the output is a logic value in any case.
+                if ((inputValue is KScalarValue) && SwitchOnLevel.HasValue && SwitchOffLevel.HasValue)
+                {
+                    ApplySwitchLevels(inputValue as KScalarValue);
+                }
+
                 // The comparison is exact and case-sensitive; any other ActiveState, including
-                // null, passes the value through unchanged.
+                // null, does not invert the value.
                 if (ActiveState == "Low")
                 {
                     if (inputValue is KScalarValue)
                     {
                         // Only exactly 1.0 becomes 0.0; every other number, such as 0.0 or 0.5,
-                        // becomes 1.0.
+                        // becomes 1.0. With switch levels only 1.0 and 0.0 arrive here.
                         if ((inputValue as KScalarValue).NumericValue == 1.0)
                         {
                             (inputValue as KScalarValue).NumericValue = 0.0;
@@ -122,7 +160,26 @@
         }
 
         /// <summary>
-        /// Test-Method!
+        /// Switches a scalar to 1.0 (on) or 0.0 (off) by the switch levels.
+        /// </summary>
+        /// <param name="scalar">The value to switch, it is changed in place.</param>
+        private void ApplySwitchLevels(KScalarValue scalar)
+        {
+            // Both levels are inclusive. A number between them leaves the last state as it is.
+            if (scalar.NumericValue >= SwitchOnLevel.Value)
+            {
+                _SwitchedOn = true;
+            }
+            else if (scalar.NumericValue <= SwitchOffLevel.Value)
+            {
+                _SwitchedOn = false;
+            }
+
+            scalar.NumericValue = _SwitchedOn ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Test-Method! Neither applies the switch levels nor changes the last state.
         /// </summary>
         public void TestCalculate()
         {
@@ -137,7 +194,7 @@
         }
 
         /// <summary>
-        /// Pushes a measurement value onto an value register.
+        /// Pushes a measurement value onto an value register, without switching or inversion.
         /// </summary>
         /// <param name="mv"></param>
         public void PushToValueRegister(KMeasurementValue mv) // TEST-Method!!
@@ -157,6 +214,22 @@
         }
 
         /// <summary>
+        /// Called by the XmlSerializer. Keeps an unset SwitchOnLevel out of the saved file.
+        /// </summary>
+        public bool ShouldSerializeSwitchOnLevel()
+        {
+            return SwitchOnLevel.HasValue;
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer. Keeps an unset SwitchOffLevel out of the saved file.
+        /// </summary>
+        public bool ShouldSerializeSwitchOffLevel()
+        {
+            return SwitchOffLevel.HasValue;
+        }
+
+        /// <summary>
         /// Specifies what should be logged with the 'Logger' messages.
         /// </summary>
         [XmlIgnore]
